The time stamp class is harder to read than its behaviour warrants. The twelve-hour conversion is a nested conditional squeezed onto one line. The day-suffix choice is a staircase of nested if/else blocks that converts the day to text three times. The season lookup ends in a conditional return. Every property has a hand-written backing field, and collection and LINQ types are spelled with full namespaces. I want the class rewritten in plain, current C# idioms that read top to bottom. Every output, every exception, and the order of every table read must stay exactly as it is today, because callers depend on them.

The class keeps six integers (hour, minute, second, day, date, month) in private fields. Each one has a property that does nothing except forward get and set to its field. The one exception is Weekday, which reads and writes the same `date` field as Date, so the two are aliases. All other code in the class already goes through the properties. That includes `this.Hour`, `this.Minute`, `this.Day` and `this.Month` in the formatting methods and in GetSeason. So the fields are boilerplate, and auto-properties express the same thing directly. Weekday can then forward to Date, which states the aliasing openly instead of hiding it behind a shared field name.

The game clock sets Second, Weekday, Day and Month on a fresh instance. It later increments Minute, Day and Month and resets Weekday. Auto-properties keep the same public names, types and get/set behaviour, so those call sites compile and behave the same. The aliasing also survives: after `t.Weekday = weekday` followed by writes to other properties, Date still returns `weekday`, because Weekday's setter writes Date's storage. The doc comment on Weekday talks about "the same field as Date". That stops being literally true, so I will reword it to say Weekday reads and writes Date.

FormatTwelveHour packs three cases into one nested conditional expression. First, hours above `EmbeddedData.ReadInt(0)` are reduced by `ReadInt(8)`. Second, hour zero maps to `ReadInt(4)`. Third, everything else passes through. An if / else if / else chain that assigns `twelveHour` matches the comment above it one branch per case. The evaluation order does not change: the comparison against `ReadInt(0)` runs first, and only the branch that is taken reads its own table entry. The meridiem line loses its redundant outer parentheses.

The return statement in that method also builds the padded minute inline, with two table reads buried inside the format arguments. I will pull that into a local named for what it is. I will declare it after `format` is read, so the sequence of reads stays the same as today: 0, then 8 or 4, then 12, the meridiem string, format string 19, then 16 and 20. I have no reason to think ReadInt or ReadString have side effects, but keeping their order costs nothing and makes the rewrite easy to review.

In FormatDescription, the suffix choice only applies when Day lies outside the inclusive range from `ReadInt(24)` to `ReadInt(28)`. Inside that, three EndsWith tests are nested as else { if ... } twice. Each test calls `this.Day.ToString()` again. Rewriting this as an else-if chain keeps the first-match-wins rule the comment describes, and it drops two levels of indentation. Converting Day to text once, inside the out-of-range block, removes the repetition. I am deliberately keeping the culture-sensitive `EndsWith(string)` overload. Switching to an ordinal comparison would be a behaviour change that this cleanup does not ask for.

The object array whose length and slot indices come from the table stays untouched. It looks odd, but the table decides which placeholder each value fills, so a named or positional argument list would not be equivalent. The comment above it already explains this.

GetSeason calls `System.Linq.Enumerable.Contains` as a static method three times, then ends with a conditional expression that returns either `ReadInt(60)` or `ReadInt(64)`. With a `using System.Linq;` directive, the calls become `this.secondSeasonMonths.Contains(this.Month)` and so on. On an `int[]`, that name resolves to the same Enumerable extension, because arrays implement `ICollection<int>.Contains` explicitly and it is not reachable as an instance call. The result is identical. The last check becomes a third guarded return, followed by a plain fallback return, which matches the shape of the first two and what the method comment says about falling through. The check order is still second, third, fourth.

For the same reason, the two dictionary fields can drop their `System.Collections.Generic` prefix once a using directive for that namespace sits at the top of the file. Both directives go between the header comment and the namespace declaration. I am leaving `firstSeasonMonths` as it is even though GetSeason never reads it. Other code may populate or rely on it, and removing it is not part of this cleanup.

Here are two examples to check against. Take Hour equal to 0, with `ReadInt(0)` not negative. Today the outer test fails, the inner test `Hour == 0` succeeds, and `twelveHour` is `ReadInt(4)`. Under the chain, the first `if` fails, the `else if (this.Hour == 0)` succeeds, and the same `ReadInt(4)` is assigned. The minute text, meridiem and format string all come from the same reads in the same order, so the string is identical.

Now take Day equal to 21, outside the read range. Today "21" is tested against string 47, then 55, then 63, and the first match picks 50, 58 or 66 respectively. If none matches, `value` stays at string 42. The new chain tests the single `dayText` of "21" against the same strings in the same order, with the same outcomes. A day inside the range skips the block in both versions.

There are a few edge cases. A month that is in none of the season arrays still returns `(Season)ReadInt(64)`. A month in both the second and fourth arrays still gets `ReadInt(52)`. MonthName still indexes `monthNames` with Month and still throws KeyNotFoundException for a missing key, as its doc comment says. FormatDescription still indexes `monthLabels` the same way.

A test should pin these down. It should set Weekday and confirm Date reports the same value, and the reverse. It should compare FormatTwelveHour output for hour 0, an hour above the threshold and an hour below it before and after the rewrite. It should cover FormatDescription for one day inside the range and days whose text ends in each configured suffix. It should cover GetSeason for a month in each array and a month in none of them.

@@ -3,6 +3,9 @@
  * index, pad width and format string comes from EmbeddedData.ReadInt or
  * StringResources.ReadString, so the output depends on those tables.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace App
 {
     public sealed class TimeStamp
@@ -18,19 +21,7 @@
             Autumn = 2,
             Winter = 3
         }
-        private int hour;
-
-        private int minute;
-
-        private int second;
-
-        private int day;
-
-        private int date;
-
-        private int month;
-
-        private readonly System.Collections.Generic.Dictionary<int, string> monthLabels;
+        private readonly Dictionary<int, string> monthLabels;
 
         private readonly int[] firstSeasonMonths;
 
@@ -40,30 +31,43 @@
 
         private readonly int[] fourthSeasonMonths;
 
-        private readonly System.Collections.Generic.Dictionary<int, string> monthNames;
-        public int Hour { get => this.hour; set => this.hour = value; }
-        public int Minute { get => this.minute; set => this.minute = value; }
-        public int Second { get => this.second; set => this.second = value; }
-        public int Day { get => this.day; set => this.day = value; }
+        private readonly Dictionary<int, string> monthNames;
+        public int Hour { get; set; }
+        public int Minute { get; set; }
+        public int Second { get; set; }
+        public int Day { get; set; }
         /// <summary>
         /// Indexes monthNames by Month; a month with no entry throws KeyNotFoundException.
         /// </summary>
         public string MonthName => this.monthNames[this.Month];
-        public int Date { get => this.date; set => this.date = value; }
+        public int Date { get; set; }
         /// <summary>
-        /// Reads and writes the same field as Date, so setting either one changes both.
+        /// Reads and writes Date, so setting either one changes both.
         /// </summary>
-        public int Weekday { get => this.date; set => this.date = value; }
-        public int Month { get => this.month; set => this.month = value; }
+        public int Weekday { get => this.Date; set => this.Date = value; }
+        public int Month { get; set; }
         public string FormatTwelveHour()
         {
             // Hours above a read threshold drop by a read offset, hour zero maps to a read value,
             // and other hours pass through unchanged.
-            int twelveHour = ((this.Hour > EmbeddedData.ReadInt(0)) ? (this.Hour - EmbeddedData.ReadInt(8)) : ((this.Hour == 0) ? EmbeddedData.ReadInt(4) : this.Hour));
-            string meridiem = ((this.Hour > EmbeddedData.ReadInt(12)) ? StringResources.ReadString(10) : StringResources.ReadString(1));
+            int twelveHour;
+            if (this.Hour > EmbeddedData.ReadInt(0))
+            {
+                twelveHour = this.Hour - EmbeddedData.ReadInt(8);
+            }
+            else if (this.Hour == 0)
+            {
+                twelveHour = EmbeddedData.ReadInt(4);
+            }
+            else
+            {
+                twelveHour = this.Hour;
+            }
+            string meridiem = this.Hour > EmbeddedData.ReadInt(12) ? StringResources.ReadString(10) : StringResources.ReadString(1);
             string format = StringResources.ReadString(19);
             // The minute is left-padded to a read width using a read character code.
-            return string.Format(format, twelveHour, this.Minute.ToString().PadLeft(EmbeddedData.ReadInt(16), (char)EmbeddedData.ReadInt(20)), meridiem);
+            string paddedMinute = this.Minute.ToString().PadLeft(EmbeddedData.ReadInt(16), (char)EmbeddedData.ReadInt(20));
+            return string.Format(format, twelveHour, paddedMinute, meridiem);
         }
         public string FormatDescription()
         {
@@ -72,23 +76,18 @@
             // ends, and the first match wins; days inside the range keep the default.
             if (this.Day < EmbeddedData.ReadInt(24) || this.Day > EmbeddedData.ReadInt(28))
             {
-                if (this.Day.ToString().EndsWith(StringResources.ReadString(47)))
+                string dayText = this.Day.ToString();
+                if (dayText.EndsWith(StringResources.ReadString(47)))
                 {
                     value = StringResources.ReadString(50);
                 }
-                else
+                else if (dayText.EndsWith(StringResources.ReadString(55)))
                 {
-                    if (this.Day.ToString().EndsWith(StringResources.ReadString(55)))
-                    {
-                        value = StringResources.ReadString(58);
-                    }
-                    else
-                    {
-                        if (this.Day.ToString().EndsWith(StringResources.ReadString(63)))
-                        {
-                            value = StringResources.ReadString(66);
-                        }
-                    }
+                    value = StringResources.ReadString(58);
+                }
+                else if (dayText.EndsWith(StringResources.ReadString(63)))
+                {
+                    value = StringResources.ReadString(66);
                 }
             }
             string format = StringResources.ReadString(71);
@@ -105,15 +104,19 @@
         {
             // The checks run in this order, so a month listed in several arrays takes the first
             // match; a month in none of them falls through to the last read value.
-            if (System.Linq.Enumerable.Contains(this.secondSeasonMonths, this.Month))
+            if (this.secondSeasonMonths.Contains(this.Month))
             {
                 return (Season)EmbeddedData.ReadInt(52);
             }
-            if (System.Linq.Enumerable.Contains(this.thirdSeasonMonths, this.Month))
+            if (this.thirdSeasonMonths.Contains(this.Month))
             {
                 return (Season)EmbeddedData.ReadInt(56);
             }
-            return System.Linq.Enumerable.Contains(this.fourthSeasonMonths, this.Month) ? (Season)EmbeddedData.ReadInt(60) : (Season)EmbeddedData.ReadInt(64);
+            if (this.fourthSeasonMonths.Contains(this.Month))
+            {
+                return (Season)EmbeddedData.ReadInt(60);
+            }
+            return (Season)EmbeddedData.ReadInt(64);
         }
     }
 }
